Switching the fields control to another display mode loses the user's column choice. Fields that the new mode does not offer are hidden, and they stay hidden when the user returns to a mode that does offer them, so the layout has to be rebuilt by hand.

Please add an opt-in KeepFieldsAcrossModes property, off by default. With it on, a shown field hidden by the mode comes back once a mode offers it again. Fields the user has removed since, or that a newly loaded field order replaces, must not come back. With it off, nothing changes.

ApplyDisplayMode asks ExportDataSettings.GetAvailableFields for the fields of the current mode and sets Hidden to true on every column that is not in that list. There is no opposite branch, and the comment above the call says that the method never shows a column again. The DisplayMode setter stores the value and calls this method, so each mode change can only shrink the set of shown columns.

The cause is that Hidden carries two meanings. A column can be hidden because the user does not want it, or because the current mode has no use for it. After ApplyDisplayMode has run, the two cases look identical, so a later call has nothing to base a restore on. The control therefore needs to know which columns were shown at the moment the mode hid them.

Take the order [Close, Open], which gives Close display index 0 and Open display index 1. Suppose the first mode offers both fields and the second offers only Close. Under the present lines, going to the second mode leaves [Close], and going back to the first mode still leaves [Close]. With the option on, Open is remembered when the second mode hides it, and the return to the first mode gives [Close, Open] again.

I keep the remembered fields in a HashSet of ImportExportSystemFields called modeHiddenFields. HideForMode adds a column's field only if the option is on and the column is not already hidden, so a column the user had switched off earlier never enters the set. ShowForMode takes the field out of the set and clears Hidden. A field that several modes in a row do not offer simply stays in the set until one of them does.

The simplest alternative would be to show every available field in ApplyDisplayMode. That is wrong for this control, because it would bring back columns the user had deliberately switched off. It would also undo SetFieldPositions, which hides every column, shows only the listed ones and then relies on ApplyDisplayMode to narrow that result. A field missing from a saved order has to stay hidden, and only a record of what the mode itself hid can guarantee that.

I also considered storing each column's DisplayIndex and writing it back on restore. I decide against it, because the ordinary toggle in ChangeFieldVisibility flips Hidden and leaves DisplayIndex alone, so the control already trusts a hidden column to keep its place. If the user drags columns while a field is hidden, the table probably adjusts the indexes, and an old number written back could then collide with another column. Leaving the index untouched avoids that problem.

The behaviour has to be opt-in. For a field below 17, ChangeFieldVisibility is a toggle, so it does not set a definite state. A caller that brings a field back itself after a mode change, by calling that method, would hide the field if the control had already restored it. Such callers probably exist or could be written at any time, so the default stays false and ApplyDisplayMode then only hides, as it does today.

Explicit user actions have to override the memory. Suppose column 18 is an extra column that the user has added, and a mode change hides and remembers it. If the user then triggers ClearAll, the loop sets Hidden on all columns from 17 upward, but column 18 was hidden already, so that assignment changes nothing. Without further care column 18 would reappear on the way back. With the new lines ClearAll also drops it from modeHiddenFields, and it stays away.

The same rule applies to the other branches. Hiding a single column from 17 upward forgets that field, and so does toggling a lower one. SelectAll forgets the column it reveals, because that column is visible again by the user's own choice. If a later mode does not offer it, HideForMode records it afresh. The set therefore only ever describes columns whose last change came from the mode.

SetFieldPositions replaces the whole layout, so it clears the set before it hides the columns. The clearing comes after the check for a null order, which means a null order still leaves everything as it was, including the memory. The following ApplyDisplayMode call then remembers those listed fields that the current mode does not offer. As a result, a saved order that is loaded in the wrong mode becomes complete once the right mode is chosen.

Restored columns from 17 upward need one extra step. SelectAll sets IsEnabled to false on the new column's cell in the existing row, and ShowForMode does the same when a row exists, so a restored column matches an added one. When at least one column returns, ApplyDisplayMode also calls CollectUpdateColumns and UpdateAllItems(true) after sorting. The row's text may not have been kept current while the column was hidden, although how the table treats hidden cells still has to be checked.

Turning the property off clears the set, so no stale fields reappear if it is turned on again later. Turning it on does not reach back in time, because columns that were hidden before that moment were never recorded. If GetAvailableFields cannot be evaluated because Settings is null, the exception is still logged before any column or the set is touched. I add no Update call to ApplyDisplayMode: the mode change comes from the caller, which can read the resulting order afterwards.

The availability list also depends on Settings.DateAndTimeInSameField, not only on displayMode. Since the memory sits in ApplyDisplayMode and not in the DisplayMode setter, a caller that changes that flag and calls ApplyDisplayMode gets the same treatment. Fields that the flag makes unavailable are remembered, and they return when the flag is switched back. Putting the logic in the setter would have missed this case.

A test should pin down the round trip for [Close, Open] with the option on and off, expecting [Close, Open] and [Close] respectively. It should also hide an extra column through a mode change, call ClearAll, return to the first mode and expect the column to stay hidden. A third case should load a new order between the two mode changes and check that no field from the old order comes back. A last one should pass through two modes that both lack a field and still expect it to return.

@@ -5,7 +5,8 @@
  * SelectAll and removed through a remove-icon button in their cell; clicks on that button come
  * back through TableAfterButtonItem into ChangeFieldVisibility. SetFieldPositions lays out a saved
  * order, ApplyDisplayMode then hides what the current mode does not offer, and FieldsOrder reads
- * the visible order back.
+ * the visible order back. With KeepFieldsAcrossModes on, ApplyDisplayMode also remembers the shown
+ * fields that it hides, and shows them again once a mode offers them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 
     private ImportExportDisplayMode displayMode;
 
+    private bool keepFieldsAcrossModes;
+
+    /// <summary>
+    /// Fields that were shown until ApplyDisplayMode hid them. It is filled only while
+    /// KeepFieldsAcrossModes is on. A field leaves the set when it is shown again, when the user
+    /// changes its visibility, or when a new field order is loaded.
+    /// </summary>
+    private readonly HashSet<ImportExportSystemFields> modeHiddenFields = new HashSet<ImportExportSystemFields>();
+
     /// <summary>
     /// Holds the same dictionary instance that SetValues hands to the row; it is not a copy.
     /// </summary>
@@ -127,6 +137,9 @@
                             table.Rows[0].Cells[tableColumn2.Index, true].IsEnabled = false;
                         }
 
+                        // The column is shown by the user's choice now, not waiting for a mode.
+                        modeHiddenFields.Remove((ImportExportSystemFields)tableColumn2.Index);
+
                         break;
                     }
                 }
@@ -137,17 +150,22 @@
                 {
                     if (tableColumn3.Index >= 17)
                     {
+                        // A column that the mode had already hidden is forgotten as well, so that
+                        // a later mode change does not bring a cleared column back.
                         table.tableColumns[tableColumn3.Index].Hidden = true;
+                        modeHiddenFields.Remove((ImportExportSystemFields)tableColumn3.Index);
                     }
                 }
             }
             else if ((int)field >= 17)
             {
                 table.tableColumns[(int)field].Hidden = true;
+                modeHiddenFields.Remove(field);
             }
             else
             {
                 table.tableColumns[(int)field].Hidden = !table.tableColumns[(int)field].Hidden;
+                modeHiddenFields.Remove(field);
             }
 
             // These steps re-sort the columns and push the change to the table, and only then
@@ -199,6 +217,27 @@
         {
             displayMode = value;
             ApplyDisplayMode();
+        }
+    }
+
+    /// <summary>
+    /// When true, a shown field that ApplyDisplayMode hides is shown again as soon as the mode
+    /// offers it. When false, which is the default, such a field stays hidden until it is shown
+    /// explicitly. Fields hidden before this was turned on are not remembered.
+    /// </summary>
+    public bool KeepFieldsAcrossModes
+    {
+        get
+        {
+            return keepFieldsAcrossModes;
+        }
+        set
+        {
+            keepFieldsAcrossModes = value;
+            if (!keepFieldsAcrossModes)
+            {
+                modeHiddenFields.Clear();
+            }
         }
     }
 
@@ -269,22 +308,69 @@
         removeHoverIcon = AppContext2.Current2().ThemeColors.GetBitmap("common_icons.16x16_icon_remove_hover.png", false);
     }
 
+    /// <summary>
+    /// Hides a column that the current mode does not offer. A column that was hidden already is
+    /// not remembered, because the mode is not the reason for its state.
+    /// </summary>
+    private void HideForMode(QuickTableColumn column)
+    {
+        if (keepFieldsAcrossModes && !column.Hidden)
+        {
+            modeHiddenFields.Add((ImportExportSystemFields)column.Index);
+        }
+
+        column.Hidden = true;
+    }
+
+    /// <summary>
+    /// Shows a column again if an earlier mode hid it, and returns whether it did so. The display
+    /// index is left alone, so the column returns to the place it has kept.
+    /// </summary>
+    private bool ShowForMode(QuickTableColumn column)
+    {
+        if (!modeHiddenFields.Remove((ImportExportSystemFields)column.Index) || !column.Hidden)
+        {
+            return false;
+        }
+
+        column.Hidden = false;
+        if (column.Index >= 17 && table.Rows.Count > 0)
+        {
+            // The cell is disabled, as it is for a column added by SelectAll.
+            table.Rows[0].Cells[column.Index, true].IsEnabled = false;
+        }
+
+        return true;
+    }
+
     public void ApplyDisplayMode()
     {
         try
         {
-            // This only hides columns; it never shows one again. If Settings is null, the
-            // exception is logged before anything is hidden.
+            // This hides what the mode does not offer. It shows a column again only if an earlier
+            // mode hid it while KeepFieldsAcrossModes was on. If Settings is null, the exception
+            // is logged before anything is hidden or shown.
             List<ImportExportSystemFields> availableFields = ExportDataSettings.GetAvailableFields(displayMode, Settings.DateAndTimeInSameField);
+            bool anyShown = false;
             for (int i = 0; i < table.tableColumns.Count; i++)
             {
                 if (!availableFields.Contains((ImportExportSystemFields)i))
                 {
-                    table.tableColumns[i].Hidden = true;
+                    HideForMode(table.tableColumns[i]);
                 }
+                else if (ShowForMode(table.tableColumns[i]))
+                {
+                    anyShown = true;
+                }
             }
 
             table.SortColumns();
+            if (anyShown)
+            {
+                table.CollectUpdateColumns();
+                table.UpdateAllItems(true);
+            }
+
             table.ProcessUpdates();
             table.RequestRepaint();
         }
@@ -303,6 +389,9 @@
             {
                 return;
             }
+
+            // The new order replaces the old layout, including fields that wait for their mode.
+            modeHiddenFields.Clear();
 
             // Every column is hidden first. Then each listed field is shown, with its list
             // position as its display index; for example, [Close, Open] gives Close 0 and Open 1.
